The template and label sheet loaders in QueuedActionTask hide their main path. Everything they do on a cache miss sits inside one nested block, and in the template loader the choice between two failure messages is buried deeper still. Submitting data and completing the task also each spell out the same state check in full. Make these four methods read straight down, with already-answered cases and failures out of the way first. This is for readability only: results, exception types and messages, the order of checks and what gets cached must all stay as they are.

I start with LoadTemplate, the worst of the four. It opens with a negated TryGetValue on the template cache, and the whole body hangs off that negation: fetching from TemplateManager.Tree, the null check, the entity lookup, the cache write and the label sheet preload. The only statement outside the block is the final return. A reader has to carry "we are in the miss case" through every line to the closing brace, although the hit case does nothing but return.

The failure part of that method is nested deeper again. When the tree returns null, the code asks EntityLookup for a label and then has an if and an else that both throw an ActionTaskRunException, differing only in message. An else after a branch that always throws adds indentation without adding meaning. It also places the least common outcome in the middle of the method, ahead of the cache write that matters most to ordinary use.

LoadLabelSheet has the same shape, plus a trap of its own. The variable labelSheet is first the out value of the cache lookup, then the entity from LabelSheetCatalog, then a fresh copy built from the cloned fields. Only the last of these may be cached, because the comment says the copy exists so that we have our own reference for a unit of work. With one name for all three, someone who moves a line can easily store or alter the wrong object without the code looking odd.

The other two methods have a smaller version of the problem. SubmitData and Complete each contain the same four lines comparing addAttributes with ActionTaskState.None and throwing the same InvalidOperationException with the same message. The rule is a single one, that the state can be set only once, yet it is written twice. The field name does not help, since addAttributes does not sound like a state at all, so each reader has to work out the rule from the enum.

For the loaders I invert the condition and return the cached entity at once. What follows is then plainly the miss path and needs no enclosing block. I give the out variable its own name, cachedTemplate or cachedLabelSheet, and declare the loaded entity where it is fetched. That way each name has one meaning for the whole method, and the compiler would complain if I used the loaded one too early.

In the label sheet loader I call the catalog's entity sharedLabelSheet and keep labelSheet for the copy. The line that clones the fields then reads from the shared one and builds ours, and IsNew is set to false on ours alone. The existing comment about making a copy stays true and now sits beside names that say the same thing.

For the missing template I move the choice of message into a small static method that builds the exception and returns it, while LoadTemplate keeps the throw. I prefer that to a helper that throws by itself, because the compiler can see that control leaves at the throw, and the exception still originates from LoadTemplate in a stack trace. Folding both messages into a conditional expression is possible too, but one side needs string.Format with the label, which would make a long and dense line.

For the state rule I do use a method that throws, since it is a pure check with nothing to return. I put it next to GetActionState, which exposes the same field, and word its summary in the terms used there. The one visible difference is an extra frame at the top of the stack trace for that exception. Its type and text are the same, and nothing should reasonably depend on the frame.

I considered going further and putting both caches behind one generic get-or-load method taking a delegate. The two loaders differ in what happens after the fetch, though: one stores the entity as it is and may go on to preload a sheet, the other stores a copy. A shared method would need hooks for those differences and would be harder to follow than two flat methods. I also leave the addAttributes field name alone, because renaming it is a separate concern.

Order is the thing to be careful about. LoadTemplate writes the template to the cache before it calls LoadLabelSheet. If the sheet is missing, the first call throws, but the template is already cached, and a second call for the same ID returns it without an exception. That may or may not be ideal, but it is what happens today, so the cache write stays ahead of the label check. In SubmitData the cancellation check likewise stays ahead of the state check, so a cancelling action still gets the cancellation message even if the state has been set.

Take template ID 40, not cached, of type Label, with label sheet ID 7. Under the present lines TryGetValue gives false, the block runs, the template is stored under 40, LoadLabelSheet(7) is called and the template is returned. Under the new lines the early return is skipped and the same calls follow in the same order with the same result. On a second request for 40, the present code skips the block and returns the cached entity, while the new code returns that same entity from inside the first if.

Now take ID 40 when the tree has no such template. If EntityLookup gives a descriptor whose label is "Packing Slip", both versions throw an ActionTaskRunException with SharedTemplateMissingBecauseNotLoaded formatted with "Packing Slip". If it gives null, both throw one with SharedTemplateMissing. The lookup still runs only after the tree has failed, so a successful load costs no more than before. For the state rule, addAttributes at None passes the check in both versions, and at Postponed both throw the InvalidOperationException.

On the calling side, the queue runner builds the task and reads GetActionState, GetActionQueueStep and GetIdentifier. It compares the state with Halted and Postponed, so what matters there is that the state is set at the same moments as now, and I do not touch those assignments. All public signatures remain, so nothing that calls the class has to be adjusted.

Tests should pin the behaviour that a restructuring like this could disturb. I would check that two loads of one template ID return the same instance, that a label sheet comes back as a different object from the catalog's with IsNew false, and that each missing-template case gives its own message. I would also check that a label template whose sheet is missing throws on the first call and is returned on the second, and that submitting twice, or completing after submitting, raises InvalidOperationException. The static lookups probably make some of these awkward to isolate, so the state checks are the easiest place to begin.

@@ -72,6 +72,17 @@
         public ActionTaskState GetActionState() => addAttributes;
 
         /// <summary>
+        /// Throws if the state of the data added through this common has already been set
+        /// </summary>
+        void EnsureStateNotSet()
+        {
+            if (addAttributes != ActionTaskState.None)
+            {
+                throw new InvalidOperationException(StandardActionCommonMessages.InvalidOperationForTaskInAnCheckoutOrNewOrder);
+            }
+        }
+
+        /// <summary>
         /// The identifier of the action step this common belongs to
         /// </summary>
         public string GetIdentifier() => identifier;
@@ -92,10 +103,7 @@
                 throw new InvalidOperationException(StandardActionCommonMessages.CommonCanNotBeAccessedWhenActionIsCanceling);
             }
 
-            if (addAttributes != ActionTaskState.None)
-            {
-                throw new InvalidOperationException(StandardActionCommonMessages.InvalidOperationForTaskInAnCheckoutOrNewOrder);
-            }
+            EnsureStateNotSet();
 
             addAttributes = ActionTaskState.Postponed;
 
@@ -108,10 +116,7 @@
         /// </summary>
         public void Complete()
         {
-            if (addAttributes != ActionTaskState.None)
-            {
-                throw new InvalidOperationException(StandardActionCommonMessages.InvalidOperationForTaskInAnCheckoutOrNewOrder);
-            }
+            EnsureStateNotSet();
 
             if (!GetPendingData().Any())
             {
@@ -128,29 +133,23 @@
         /// </summary>
         public TemplateEntity LoadTemplate(long templateID)
         {
-            if (!processContext.GetTemplateCache().TryGetValue(templateID, out TemplateEntity template))
-            {
-                template = TemplateManager.Tree.GetTemplateByID(templateID);
-                if (template == null)
-                {
-                    EntityDescriptor templateNode = EntityLookup.LoadEntityLabel(templateID, true);
-                    if (templateNode != null)
-                    {
-                        throw new ActionTaskRunException(string.Format(StandardActionCommonMessages.SharedTemplateMissingBecauseNotLoaded, templateNode.GetLabel()));
-                    }
-                    else
-                    {
-                        throw new ActionTaskRunException(StandardActionCommonMessages.SharedTemplateMissing);
-                    }
-                }
-
-                processContext.GetTemplateCache()[templateID] = template;
-
-                // If it's a label template, also load the label sheet
-                if (template.Type == (int) TemplateType.Label)
-                {
-                    LoadLabelSheet(template.LabelSheetID);
-                }
+            if (processContext.GetTemplateCache().TryGetValue(templateID, out TemplateEntity cachedTemplate))
+            {
+                return cachedTemplate;
+            }
+
+            TemplateEntity template = TemplateManager.Tree.GetTemplateByID(templateID);
+            if (template == null)
+            {
+                throw CreateTemplateMissingException(templateID);
+            }
+
+            processContext.GetTemplateCache()[templateID] = template;
+
+            // If it's a label template, also load the label sheet
+            if (template.Type == (int) TemplateType.Label)
+            {
+                LoadLabelSheet(template.LabelSheetID);
             }
 
             return template;
@@ -162,20 +161,22 @@
         /// </summary>
         public LabelSheetEntity LoadLabelSheet(long labelSheetID)
         {
-            if (!processContext.GetLabelSheetCache().TryGetValue(labelSheetID, out LabelSheetEntity labelSheet))
-            {
-                labelSheet = LabelSheetCatalog.GetLabelSheet(labelSheetID);
-                if (labelSheet == null)
-                {
-                    throw new ActionTaskRunException(StandardActionCommonMessages.SharedLabelSheetMissing);
-                }
-
-                // make a copy so we can use our own reference to it in a unit of work
-                labelSheet = new LabelSheetEntity((IEntityFields2) labelSheet.Fields.Clone());
-                labelSheet.IsNew = false;
-
-                processContext.GetLabelSheetCache()[labelSheetID] = labelSheet;
-            }
+            if (processContext.GetLabelSheetCache().TryGetValue(labelSheetID, out LabelSheetEntity cachedLabelSheet))
+            {
+                return cachedLabelSheet;
+            }
+
+            LabelSheetEntity sharedLabelSheet = LabelSheetCatalog.GetLabelSheet(labelSheetID);
+            if (sharedLabelSheet == null)
+            {
+                throw new ActionTaskRunException(StandardActionCommonMessages.SharedLabelSheetMissing);
+            }
+
+            // make a copy so we can use our own reference to it in a unit of work
+            LabelSheetEntity labelSheet = new LabelSheetEntity((IEntityFields2) sharedLabelSheet.Fields.Clone());
+            labelSheet.IsNew = false;
+
+            processContext.GetLabelSheetCache()[labelSheetID] = labelSheet;
 
             return labelSheet;
         }
@@ -207,6 +208,20 @@
         /// Is the SharedResource for the current scope on this common
         /// </summary>
         bool IsMyFileResource(ActionStepContext fileResourceCarrier) => fileResourceCarrier.Identifier == identifier;
+
+        /// <summary>
+        /// Creates the exception for a template that could not be loaded, naming the template if its label can still be found
+        /// </summary>
+        static ActionTaskRunException CreateTemplateMissingException(long templateID)
+        {
+            EntityDescriptor templateNode = EntityLookup.LoadEntityLabel(templateID, true);
+            if (templateNode == null)
+            {
+                return new ActionTaskRunException(StandardActionCommonMessages.SharedTemplateMissing);
+            }
+
+            return new ActionTaskRunException(string.Format(StandardActionCommonMessages.SharedTemplateMissingBecauseNotLoaded, templateNode.GetLabel()));
+        }
 
         bool ActionContext.IsRunning => CanStart();
         UnitOfWork2 ActionContext.UnitOfWork => GetUnitOfWork();
